When the ŷ estimate cannot run, the error message hides one of its causes. With cleared statistics registers (R1 and R2 both zero), both preconditions fail, but the user only sees "Condition test failed", not that no data has been entered (R1 = 0). The error should name every condition that failed. Cases where only one condition fails should keep their current message.

In g mode the 2 key checks two preconditions before it computes the linear fit. R1 must be nonzero, and sumXsquaredN, which is R1·R3 − R2·R2, must be nonzero. Each check assigns exMessage in turn, so when both fail the second assignment overwrites the first. The inline comment says so itself: "when both fail the later message wins". The result is a CalculationException of type STATISTICS that carries only "Condition test failed".

Both conditions fail together more often than it might seem. If R1 is 0, sumXsquaredN reduces to −R2·R2, which is zero exactly when R2 is also zero. That is the state of freshly cleared registers, the most likely reason anyone gets this error. The message that would help most, that there are no data points, is the one that gets dropped. Take R1 = 0, R2 = 0, R3 = 0. Today the user sees "Condition test failed". With the change they see "R1 = 0; Condition test failed". Now take R1 = 0 and R2 = 5. Then sumXsquaredN is −25, so only the first check fails, and the message stays "R1 = 0" both before and after. With R1 = 3, R2 = 6, R3 = 12, sumXsquaredN is 36 − 36 = 0, and the message stays "Condition test failed".

I could keep everything inline and just change the second assignment to append. But the precondition logic is already the noisiest part of the Execute switch, and a separate failure list would make it noisier. I prefer a small private static helper on Key02. It computes sumXsquaredN, collects the failing conditions joined by "; ", and returns string.Empty when nothing fails. The call site then shrinks to one call plus the existing throw. The single-condition texts stay exactly as they are, so anything that matches on them still works. I use plain string concatenation rather than a list, so I need no new using directive.

The exception type stays STATISTICS. Nothing is thrown when both checks pass. The stack is only touched after the check, so an error still leaves X, LastX and the registers untouched. The rest of the g branch, with LinearRegression, the pop, SaveLastX, and pushing r and then ŷ, is not affected. The comment above the check has to change. The condition still matches the x estimate, but the message rule "later message wins" no longer holds for this key. The x estimate probably still uses the overwrite pattern, so it should be checked and probably brought in line separately.

A test should cover four register states. Cleared registers give the combined "R1 = 0; Condition test failed". R1 = 0 with R2 nonzero gives only "R1 = 0". Nonzero R1 with zero sumXsquaredN gives only "Condition test failed". Valid data throws nothing and gives the same ŷ as before, for example intercept 2, slope 3 and x 4 giving 14.

@@ -48,21 +48,10 @@
                                     calculatorData.ProcessNumberKeyNormal(this._key);
                                     break;
                                 case KeypadMode.gMode:
-                                    // The precondition matches the x estimate: R1 and R1·R3 −
-                                    // R2·R2 must both be nonzero, and when both fail the later
-                                    // message wins.
-                                    double sumXsquaredN = calculatorData._stoRegisters[1] * calculatorData._stoRegisters[3] - calculatorData._stoRegisters[2] * calculatorData._stoRegisters[2];
-                                    string exMessage = string.Empty;
-                                    if (calculatorData._stoRegisters[1] == 0)
-                                    {
-                                        exMessage = "R1 = 0";
-                                    }
-
-                                    if (sumXsquaredN == 0)
-                                    {
-                                        exMessage = "Condition test failed";
-                                    }
-
+                                    // The precondition is the same as for the x estimate: R1 and
+                                    // R1·R3 − R2·R2 must both be nonzero. When both fail the
+                                    // message names both, so cleared registers still point at R1.
+                                    string exMessage = Key02.StatisticsPreconditionMessage(calculatorData);
                                     if (exMessage != string.Empty)
                                     {
                                         throw new CalculationException(ExceptionType.STATISTICS, exMessage);
@@ -96,5 +85,26 @@
                 KeyHelper.PostKeyProcess(calculatorData, this._key);
             }
         }
+
+        /*
+         * Returns every failed precondition of the y estimate, joined by "; ", or an empty string
+         * when the fit can be evaluated. A single failure keeps its own message unchanged.
+         */
+        private static string StatisticsPreconditionMessage(CalculatorData calculatorData)
+        {
+            double sumXsquaredN = calculatorData._stoRegisters[1] * calculatorData._stoRegisters[3] - calculatorData._stoRegisters[2] * calculatorData._stoRegisters[2];
+            string message = string.Empty;
+            if (calculatorData._stoRegisters[1] == 0)
+            {
+                message = "R1 = 0";
+            }
+
+            if (sumXsquaredN == 0)
+            {
+                message = message == string.Empty ? "Condition test failed" : message + "; Condition test failed";
+            }
+
+            return message;
+        }
     }
 }
